The color editor in the property grid sends every color change straight into its property, and nothing remembers the color that was there before. Someone who tries a few colors and then wants the first one back has to recall it and pick it again by hand. Let the user press Ctrl+Z on the editor to get back the color the property held when it was assigned to the editor, and let hosting code ask whether that is possible and trigger it. When there is nothing to go back to, the key should behave as it does today.

The editor is a live binding. Assigning `Property` copies a non-null stored value into the button through `this.Color = (Color)value.Value`, and the class comment states the other direction: when the button's color changes, `OnColorChanged` writes it to the property if it differs from the stored value. So the property is overwritten on the first pick. The only fields here are `_property` and `_host`, and neither holds the earlier color, so once a new one is chosen the old one is gone from the editor's point of view. `ColorProperty` names this class as its editor type, so this applies to ordinary color properties.

The natural point to remember a color is the `Property` setter, since that is where the editor first sees the value. I add a nullable `_initialColor` and fill it just before the copy into the button. It has to come before that copy, because assigning `this.Color` can probably raise the change notification and lead to a write, and I want the value as the property held it. The cast to `Color?` suits the boxed value: a boxed `Color` unboxes to it and a null becomes an empty nullable, so no separate branch is needed. A value of some other type fails on the cast just as it does on the existing one.

I choose a single remembered color over a history of picks. A full undo stack would need rules for when entries are pushed, whether reverting pushes one too, and when the stack is cleared. A button that shows one value does not justify that. The color at binding time is easy to explain and covers the case of trying several colors and giving up. A context menu would be easier to discover, but it brings a component to own and dispose, plus a caption to translate. Ctrl+Z is the conventional key and needs only an `OnKeyDown` override.

`RevertColor` assigns the remembered color to `this.Color` and does not touch the property itself. That keeps one write-back path, the same one a user's pick takes, so a subclass that extends the color change handling sees the revert as well. This relies on the button raising its change notification for an assignment from code. The class comment only speaks of the button's color changing, so that is probably the case, but it should be checked.

Take a property holding `Color.Red`. On assignment the button shows red. The user picks `Color.Blue`, and both button and property become blue. At present Ctrl+Z gets no special treatment from this class and blue stays. With the new lines `_initialColor` is red, `CanRevertColor` compares red with blue and returns true, the key is marked handled, and the button goes back to red, with the property following through the write-back. A second Ctrl+Z finds red equal to red, so `CanRevertColor` is false and the key passes on unhandled.

If the property holds null when assigned, the button keeps whatever color it was showing and `_initialColor` is empty. Ctrl+Z then does nothing, and `RevertColor` returns without assigning. I do not treat the button's leftover color as a starting value, because the property never held it. Assigning `Property` again, even with the same object, takes a fresh starting color, so a color from a previously bound property can never leak into the next one.

Handling the key only when there is something to revert matters for a surrounding form that may have its own use for Ctrl+Z. `base.OnKeyDown(e)` is still called in every case, so normal button keys and `KeyDown` subscribers keep working; a subscriber just finds `Handled` already true after a revert. `CanRevertColor` is public so that a host can enable a command of its own, and it is hidden from property browsers because it is state, not a setting.

A test should bind a property holding red, set the button to blue, call `RevertColor`, and check that both button and property are red and `CanRevertColor` is false. A second should bind a null value and confirm that `CanRevertColor` is false and the button's color is untouched after `RevertColor`. A third should bind red, change to blue, bind another property holding green, change that to blue and expect green after reverting. Comparing with `!=` also distinguishes a named color from an unnamed one with the same components, so reverting can restore the named value, which I consider right.

@@ -2,7 +2,8 @@
  * Binds a color button to a property in both directions. Assigning Property sets the enabled state
  * from the property's dependency, then copies a non-null stored Color into the button. When the
  * button's color changes, OnColorChanged writes it back to the property only if it differs from
- * the stored value. The editor is enabled when there is no dependency, or when the dependency is a
+ * the stored value. Ctrl+Z or RevertColor puts back the color the property held when it was
+ * assigned. The editor is enabled when there is no dependency, or when the dependency is a
  * BooleanProperty holding true. Any other kind of dependency also leaves it enabled. Attach only
  * stores the host, and the editor reports no auto-size, no flags and, unless a subclass overrides
  * IsValid, always valid.
@@ -25,6 +26,8 @@
 
     private IPropertyEditorHost _host;
 
+    private Color? _initialColor;
+
     #endregion Fields
 
     #region Constructors
@@ -37,6 +40,28 @@
       this.IgnoreAlphaChannel = true;
     }
     #endregion Constructors
+
+    #region Public Instance Properties
+
+    // True when the button shows a color other than the one the property held when it was assigned.
+    [Browsable(false)]
+    public bool CanRevertColor
+    {
+      get { return _initialColor.HasValue && _initialColor.Value != this.Color; }
+    }
+    #endregion Public Instance Properties
+
+    #region Public Instance Methods
+
+    public void RevertColor()
+    {
+      if (this.CanRevertColor)
+      {
+        // Going through the button lets OnColorChanged write the color back to the property.
+        this.Color = _initialColor.Value;
+      }
+    }
+    #endregion Public Instance Methods
 
     #region Protected Instance Properties
 
@@ -71,6 +96,18 @@
       }
 
       base.OnColorChanged(e);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      // The key is only claimed when there is a color to go back to.
+      if (e.KeyData == (Keys.Control | Keys.Z) && this.CanRevertColor)
+      {
+        this.RevertColor();
+        e.Handled = true;
+      }
+
+      base.OnKeyDown(e);
     }
 
     protected virtual void OnDependencyChanged()
@@ -116,6 +153,9 @@
 
         this.OnDependencyChanged();
 
+        // Taken before the button is touched; a null stored value leaves nothing to revert to.
+        _initialColor = (Color?)value.Value;
+
         // A null stored value leaves the button's current color as it is.
         if (value.Value != null)
         {
